Fight input only listens to the first finger on the screen. A player who guards with the left thumb and presses the right half with the other gets no attack, and a first finger resting on a button blocks the second one entirely. Every finger should count. When both halves are held, the half pressed last should decide, and lifting that finger should hand control back to the other. Lifting a finger must not drop a guard that another finger still holds. Lifting any finger should hide the skill guide. One-finger play and stress mode should feel as they do now.

The input routine asks for the touch count, but then takes only GetTouch(0) and derives everything from it: the ray, the release handling, the collider test and the choice of half. Any further finger is counted and then never looked at. For a control scheme that splits the screen into an attack half and a defense half, that is a real gap, because two thumbs are the obvious way to hold it.

The gap shows in three ways. A second finger on the other half does nothing while the first one stays down. A first finger whose ray hits a collider makes the routine return, so a second finger on free screen is lost with it. And since the release handling also looks only at the first touch, lifting that one calls DefenseOff even if another finger is resting on the left half.

Take a screen 1080 wide, so the split is at 540. Finger 0 is Stationary at x = 200 and finger 1 is Stationary at x = 900. Today only 200 is compared, 540 is greater, and DefenseOn runs; the finger at 900 has no effect however long it is held. With the new rule each half has one held touch, the attack half has just gone from zero to one, so it is the half pressed last and Attack runs.

Now finger 1 lifts. Its phase is Ended, so it no longer counts as held, and the counts become zero for attack and one for defense. The release is noticed and the skill guide is hidden, but DefenseOff is skipped because the left half is still held, and DefenseOn runs in the same frame if nothing blocks input. The guard comes back without the player having to lift and press the left thumb again.

The mirrored order shows the release fault. Finger 0 is at x = 900 and lifts while finger 1 stays at x = 200. Present code sees Ended on touch 0, calls DefenseOff, and then does neither attack nor defense in that frame, since neither Moved nor Stationary matches. With all touches read, the same frame has one held touch on the left half, so the guard is kept and DefenseOn is called.

The simplest approach would be to wrap the existing body in a loop and run it once per touch. I don't want that. With both halves held, Attack and DefenseOn would both be called in one frame and the last index would win, which depends on the order the touches arrive in and not on what the player did last. The two calls probably also undo each other's animator flags. So I separate reading the touches from acting on them: all touches are gathered first, and at most one action follows.

A fixed priority is the other easy choice, but either version makes one thumb useless while the other is down. If defense always won, a guarding player could never strike with the second finger; if attack always won, an attacking player could not raise a guard in an emergency. Letting the latest press decide matches what the hand has just done, and it needs very little state.

To know which press is latest, I compare the number of held touches on each half with the number from the frame before. A half that has gained a touch has been pressed. Following individual fingers by identity would be more exact, but the touch values here are only ever used for position and phase, and I would rather not rely on an identifier I have not confirmed. The counts have one blind spot: if one finger replaces another on the same half with no frame in between, the count doesn't rise and the order isn't refreshed. That seems acceptable.

Ties need a decision too. If both halves gain a touch in the same frame, defense wins, because its check comes second. Some rule has to apply, and the cautious action seems the better default. A finger that slides from the left half to the right lowers one count and raises the other, so the attack half becomes the latest and a sliding single finger behaves as it does today.

The counts are refreshed at the very start of the routine, before the check that there is any touch at all. With no touches the loop does nothing and all three counts return to zero, so the next press is always seen as new and nothing needs an explicit reset. It also means the counts follow the fingers while the match or a groggy character is blocking input, and are right again when the block ends.

The collider rule now applies per touch. A finger whose ray hits something is left out of the held counts, but the others still count, and its release is still noticed because the Ended check comes before the ray. If no held touch is left, the routine returns before the readiness check, which is what a blocked single finger does at present. A finger in the Began phase isn't held yet, which agrees with the present code acting only on Moved and Stationary.

The midpoint keeps its meaning. At width 1080 a finger at exactly x = 540 still belongs to neither half, so it neither attacks nor defends. Stress mode is different: there any held touch attacks regardless of where it is, including that exact spot. That is why I keep a total of held touches apart from the two half counts; adding the halves together would silently lose the midpoint case.

Hiding the skill guide is the one effect that widens on purpose: it now follows the release of any finger and not only the first. Keeping it tied to index zero would leave the guide up depending on which thumb landed first. The public side of the component is not involved; the in-game system calls NextCharacter on it, and that call needs nothing new. What should still be checked is that iPhoneToMouse returns a proper entry for every index below its touch count, including when a mouse stands in for a finger.

Tests should pin down the two-finger sequences: guard at 200 and then attack at 900, release of either one, and the same pair pressed in the opposite order. Beyond those, I would cover a first finger on a collider with a second on free screen, a simultaneous press on both halves ending in defense, and the single finger on the left, on the right and at 540, both in stress mode and outside it. The single-finger cases matter most, since they are where existing play must not change.

@@ -1,8 +1,9 @@
 /*
- * Turns the first touch into fight input for the player's character each frame. The touch is
- * ignored if it hits a collider, or if the match state, auto battle or a groggy character rules
- * input out. Releasing the touch always lowers defense. In stress mode, holding anywhere attacks.
- * Otherwise the right half of the screen attacks and the left half defends. The animator and
+ * Turns every touch into fight input for the player's character each frame. A touch that hits a
+ * collider is ignored, and the match state, auto battle or a groggy character can rule input
+ * out. Releasing a touch lowers defense unless another touch still holds the defense half. In
+ * stress mode, holding anywhere attacks. Otherwise the right half of the screen attacks and the
+ * left half defends, and if both are held the half pressed last decides. The animator and
  * character are looked up lazily, and the swap methods rebind them.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
     // 2D Camera.
     public Camera m_2DCamera;
 
+    // Half of the screen that decides the input.
+    private enum TouchSide
+    {
+        None,
+        Attack,
+        Defense
+    }
+
+    // Touches held this frame: in total, on the attack half and on the defense half.
+    int m_HeldTouches;
+    int m_AttackTouches;
+    int m_DefenseTouches;
+    // Half that was pressed last.
+    TouchSide m_LastSide = TouchSide.None;
+
     void Update()
     {
         // Input runs before the lazy animator lookup, so on the first frame Attack and DefenseOn
@@ -50,30 +66,28 @@
     }
 
     /// <summary>
-    /// Player input.
+    /// Player input. All touches are read first, then at most one action is taken.
     /// </summary>
     private void PlayerInput()
     {
+        // Read even without touches, so that the held counts fall back to zero.
+        bool released = ReadTouches();
+
         if (0 < iPhoneToMouse.touchCount)
         {
-            iPhoneToMouse.pos Touch_Info = iPhoneToMouse.GetTouch(0);
-
-            RaycastHit hit = new RaycastHit();
-            Ray ray = m_2DCamera.ScreenPointToRay(Touch_Info.position);
-
-            // Release handling comes before every gate below, so lifting the finger lowers defense
-            // and hides the skill guide even when input is blocked.
-            if (TouchPhase.Ended == Touch_Info.phase)
-            {
-                DefenseOff();
+            // Release handling comes before every gate below, so lifting a finger hides the skill
+            // guide even when input is blocked. Defense is lowered too, unless another finger
+            // still holds the defense half.
+            if (released)
+            {
+                if (m_DefenseTouches == 0)
+                    DefenseOff();
 				InGameSystem.Instance.m_InGameUI.m_PanelInGame.SetSkillGuideHide();
             }
 
-            // A touch whose ray hits any collider is not used as attack or defense.
-            if (Physics.Raycast(ray, out hit))
-            {
-                return;
-            }
+            // Without a held touch there is nothing to attack or defend with.
+            if (m_HeldTouches == 0)
+                return;
 
             if( !InGameSystem.Instance.IsReady || !InGameSystem.Instance.IsNextRoundStart )
                 return;
@@ -107,22 +121,87 @@
 
 			if( MuhanDefine.StartGameInfo.IsStressMode() == true )
             {
-            	if (TouchPhase.Moved == Touch_Info.phase || TouchPhase.Stationary == Touch_Info.phase)
+                // Any held touch attacks, wherever it is.
+                Attack();
+            }
+            else
+            {
+	            TouchSide side = SelectSide();
+
+	            if (side == TouchSide.Attack)
 	                Attack();
-            }
-            else
-            {
-	            // The midpoint uses integer division. For a width of 1080 the split is at 540, and
-	            // a touch at exactly x = 540 neither attacks nor defends.
-	            if (TouchPhase.Moved == Touch_Info.phase || TouchPhase.Stationary == Touch_Info.phase)
-		                if ((Screen.width / 2) < Touch_Info.position.x)
-		                    Attack();
 	
-	            if (TouchPhase.Moved == Touch_Info.phase || TouchPhase.Stationary == Touch_Info.phase)
-		                if ((Screen.width / 2) > Touch_Info.position.x)
-		                    DefenseOn();
-            }
-        }
+	            if (side == TouchSide.Defense)
+	                DefenseOn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the touches held on each half and remembers the half pressed last.
+    /// </summary>
+    /// <returns>True if any touch was released this frame.</returns>
+    private bool ReadTouches()
+    {
+        bool released = false;
+        int held = 0;
+        int attack = 0;
+        int defense = 0;
+
+        for (int i = 0; i < iPhoneToMouse.touchCount; ++i)
+        {
+            iPhoneToMouse.pos Touch_Info = iPhoneToMouse.GetTouch(i);
+
+            if (TouchPhase.Ended == Touch_Info.phase)
+                released = true;
+
+            if (TouchPhase.Moved != Touch_Info.phase && TouchPhase.Stationary != Touch_Info.phase)
+                continue;
+
+            // A touch whose ray hits any collider is not used as attack or defense.
+            Ray ray = m_2DCamera.ScreenPointToRay(Touch_Info.position);
+            if (Physics.Raycast(ray))
+                continue;
+
+            ++held;
+
+            // The midpoint uses integer division. For a width of 1080 the split is at 540, and
+            // a touch at exactly x = 540 is on neither half.
+            if ((Screen.width / 2) < Touch_Info.position.x)
+                ++attack;
+            else if ((Screen.width / 2) > Touch_Info.position.x)
+                ++defense;
+        }
+
+        // More touches on a half than last frame means a new press there. If both halves gain
+        // a touch in the same frame, defense wins.
+        if (m_AttackTouches < attack)
+            m_LastSide = TouchSide.Attack;
+        if (m_DefenseTouches < defense)
+            m_LastSide = TouchSide.Defense;
+
+        m_HeldTouches = held;
+        m_AttackTouches = attack;
+        m_DefenseTouches = defense;
+
+        return released;
+    }
+
+    /// <summary>
+    /// Half that decides the input this frame.
+    /// </summary>
+    private TouchSide SelectSide()
+    {
+        if (0 < m_AttackTouches && 0 < m_DefenseTouches)
+            return m_LastSide;
+
+        if (0 < m_AttackTouches)
+            return TouchSide.Attack;
+
+        if (0 < m_DefenseTouches)
+            return TouchSide.Defense;
+
+        return TouchSide.None;
     }
 
     /// <summary>
